Images and shapes attached to a voice item can be laid out against that voice's length and playhead offset, but a video clip cannot. The video setter always times itself from its own TimelineX and Length. That means zoom, position and rotation animations, fades, volume and the "not started yet" check can never follow an owning item's timing. Video should accept the same optional length and position overrides as the other setters, with the same zero-means-not-given rule. Existing calls that pass only the item, player and layer must behave exactly as they do now.

setImageControl, setShapeControl and setJimakuControl each take optional length and position arguments that default to zero. A zero value is replaced with the item's own Length and with Position minus the item's TimelineX. This is what lets them be placed as additional items of a voice: the caller passes voiceItem.Length and Position - voiceItem.TimelineX, and every animation and fade is evaluated against the voice's span. setVideoControl has no such parameters. Its signature is just the item, the MoviePlayer and hoseiY, and it writes this.Position - item.TimelineX and item.Length into every GetAnimationValue call, into the volume envelope and into the opacity envelope. Its own doc comment says so: "Unlike the other setters it takes no length or position overrides".

The cause is simply that the timing is hard-wired into the body. There are two consequences. A video cannot be driven relative to an owning item the way images and shapes are. And the visibility check `this.Position >= item.TimelineX` is tied to the video's own start, so even a caller that knows a better time base has no way to supply it.

I resolve the timing once at the top, exactly as setShapeControl does. Two optional TimeSpan parameters default to new TimeSpan(). A zero length becomes item.Length, and a zero position becomes this.Position - item.TimelineX. Every later use then reads the locals. This is the pattern the file already uses three times, so the video setter ends up matching its siblings rather than inventing its own convention.

Parameter order is the one place where I cannot copy the siblings. In the other setters hoseiY comes last, after length and position. setVideoControl already has hoseiY as a required third positional argument. Both existing call sites pass it that way: `setVideoControl(videoItem, moviePlayer2, getBaseLayer(videoItem))` and `this.setVideoControl(vitem, player, this.getBaseLayer(vitem))`. Moving hoseiY behind the new parameters would break those calls. So the two overrides go after hoseiY. Both existing calls keep compiling and receive the defaults.

With no overrides, the resolved values are exactly the expressions the body uses today. The animated zoom, drawX, drawY, rotation, volume and opacity are therefore unchanged for current callers.

The pre-start check needs care. Today it is `this.Position >= item.TimelineX`. Without overrides, position equals Position - TimelineX, so `position >= TimeSpan.Zero` is the same test, including the boundary: a playhead exactly at TimelineX gives a zero difference and the video is shown in both versions. With overrides, the test becomes "the owner's time has started", which is what an attached clip should follow. It also matches the other setters, which evaluate everything in the supplied time base.

I leave the rest alone. The rotation is not reduced modulo 360 here, unlike in the image and shape setters, and that is not part of this task. The infinity and NaN guard stays on drawX and drawY rather than on x and y. The mirrored ScaleTransform, the size reset to OriginalWidth and OriginalHeight, and the ZIndex from TimelineY plus hoseiY also stay as they are. Their comments remain true.

One edge case comes straight from the zero-means-absent rule and is inherited from the siblings rather than introduced. If a caller passes a voice-relative position that is exactly zero, the fallback kicks in and uses the video's own Position - item.TimelineX. setImageControl and setShapeControl behave the same way in that instant, so an attached video drifts no differently from an attached image. The same applies to a zero-length override. A negative override position is not treated as absent: it flows through, and the pre-start check then hides the clip with opacity 0 and no hit testing.

Here is an example. A video item has TimelineX 10 s, Length 5 s and FadeIn 2 s. It is meant to belong to a voice at TimelineX 8 s with Length 4 s, and the playhead is at 9 s. Under the present lines the video can only use its own base: position is -1 s, so `this.Position >= item.TimelineX` is false and the player stays transparent. With the new lines, a caller passing length 4 s and position 1 s gets a resolved position of 1 s. The check `position >= TimeSpan.Zero` passes, and getItemOpacity, with fadein 2 s and fadein + fadeout within 4 s, returns base * 0.5. The volume is then the animated item volume * 0.5 * Volume, so the fade-in is heard in step with the owner.

Second example: no overrides, playhead 12 s. Both old and new lines compute position 2 s and length 5 s, giving identical transform, volume and opacity. That is the regression case to keep intact.

The comments need updating where they become false. The doc comment's "takes no length or position overrides and always uses item.Length and Position - TimelineX" has to describe the optional overrides and the fallback. The comment "a playhead at or past the item's start" and "Before the item starts" should speak of the resolved position not being negative. The volume comment's worked example still holds, because it talks only about fade progress, but I say that the envelope is taken at the resolved position.

Tests should pin down three things. First, a call with only three arguments produces the same zoom, Canvas.Left/Top, Opacity and Volume as before, including at the exact start instant. Second, a call with explicit length and position evaluates the fade and the pre-start hiding against those values rather than against item.TimelineX. Third, a negative explicit position hides the player with IsHitTestVisible false. Wiring actual callers, such as a video among a voice's additional items, is a follow-up outside this file. Here I only make the setter capable of it.

@@ -453,22 +453,32 @@
             }
         }
         /// <summary>
-        /// Lays out a video player at the playhead. Unlike the other setters it takes no length or
-        /// position overrides and always uses item.Length and Position - TimelineX. The player's
-        /// size is reset to its original size on every call, and zoom is left to the render
-        /// transform.
-        /// </summary>
-        private void setVideoControl(VideoItem item, MoviePlayer player, int hoseiY)
-        {
+        /// Lays out a video player at the playhead. Like the other setters it accepts optional
+        /// length and position overrides, so a clip attached to another item can follow that
+        /// item's timing; a zero length or position means "not given" and falls back to
+        /// item.Length and Position - TimelineX. The overrides come after hoseiY so that calls
+        /// passing only the layer keep working. The player's size is reset to its original size
+        /// on every call, and zoom is left to the render transform.
+        /// </summary>
+        private void setVideoControl(VideoItem item, MoviePlayer player, int hoseiY, TimeSpan length = new TimeSpan(), TimeSpan position = new TimeSpan())
+        {
+            if (length.TotalMilliseconds == 0)
+            {
+                length = item.Length;
+            }
+            if (position.TotalMilliseconds == 0)
+            {
+                position = this.Position - item.TimelineX;
+            }
             player.Width = player.OriginalWidth;
             player.Height = player.OriginalHeight;
             double dx = 0;
             double dy = 0;
             //拡大率
-            double zoom = TimelineUtil.GetAnimationValue(item.Zoom, item.Zoom2, this.Position - item.TimelineX, item.Length, VideoFPS, item.ZoomAnm);
-            double drawX = TimelineUtil.GetAnimationValue(item.DrawX, item.DrawX2, this.Position - item.TimelineX, item.Length, VideoFPS, item.DrawAnm);
-            double drawY = TimelineUtil.GetAnimationValue(item.DrawY, item.DrawY2, this.Position - item.TimelineX, item.Length, VideoFPS, item.DrawAnm);
-            var rotation = TimelineUtil.GetAnimationValue(item.RotationAngle, item.RotationAngle2, this.Position - item.TimelineX, item.Length, VideoFPS, item.RotationAngleAnm);
+            double zoom = TimelineUtil.GetAnimationValue(item.Zoom, item.Zoom2, position, length, VideoFPS, item.ZoomAnm);
+            double drawX = TimelineUtil.GetAnimationValue(item.DrawX, item.DrawX2, position, length, VideoFPS, item.DrawAnm);
+            double drawY = TimelineUtil.GetAnimationValue(item.DrawY, item.DrawY2, position, length, VideoFPS, item.DrawAnm);
+            var rotation = TimelineUtil.GetAnimationValue(item.RotationAngle, item.RotationAngle2, position, length, VideoFPS, item.RotationAngleAnm);
 
             dx = -player.OriginalWidth * zoom / 2;
             dy = -player.OriginalHeight * zoom / 2;
@@ -483,24 +493,26 @@
                 group.Children.Add((new RotateTransform(rotation, (player.OriginalWidth * zoom) / 2, (player.OriginalHeight * zoom) / 2)));
             });
             // The fade envelope from getItemOpacity is reused for audio: the item's animated
-            // volume, faded in and out like opacity, times the player-wide Volume. Example: item
-            // volume 0.8 halfway through a 2 s fade-in with Volume 1 gives 0.4.
-            player.Volume = getItemOpacity(item.FadeIn, item.FadeOut, this.Position - item.TimelineX, item.Length, TimelineUtil.GetAnimationValue(item.Volume, item.Volume2, this.Position - item.TimelineX, item.Length, VideoFPS, item.VolumeAnm)) * Volume;
+            // volume, faded in and out like opacity at the resolved position, times the
+            // player-wide Volume. Example: item volume 0.8 halfway through a 2 s fade-in with
+            // Volume 1 gives 0.4.
+            player.Volume = getItemOpacity(item.FadeIn, item.FadeOut, position, length, TimelineUtil.GetAnimationValue(item.Volume, item.Volume2, position, length, VideoFPS, item.VolumeAnm)) * Volume;
             #region XY座標
             double x = (VideoWidth / 2) + drawX + dx;
             double y = (VideoHeight / 2) + drawY + dy;
             #endregion
-            // To be shown, the video needs finite animated offsets and a playhead at or past the
-            // item's start; otherwise it is hidden and gets no hit testing.
+            // To be shown, the video needs finite animated offsets and a resolved position that
+            // is not negative; otherwise it is hidden and gets no hit testing.
             if (!double.IsInfinity(drawX) && !double.IsInfinity(drawY) && !double.IsNaN(drawX) && !double.IsNaN(drawY))
             {
                 player.SetValue(Panel.ZIndexProperty, item.TimelineY + hoseiY);
                 player.SetValue(Canvas.LeftProperty, x);
                 player.SetValue(Canvas.TopProperty, y);
-                // Before the item starts, the video keeps its layout but stays transparent.
-                if (this.Position >= item.TimelineX)
-                {
-                    player.Opacity = getItemOpacity(item.FadeIn, item.FadeOut, this.Position - item.TimelineX, item.Length, TimelineUtil.GetAnimationValue(item.Opacity, item.Opacity2, this.Position - item.TimelineX, item.Length, VideoFPS, item.OpacityAnm));
+                // Before the resolved position reaches zero (the item's start, or the owner's
+                // start when overridden), the video keeps its layout but stays transparent.
+                if (position >= TimeSpan.Zero)
+                {
+                    player.Opacity = getItemOpacity(item.FadeIn, item.FadeOut, position, length, TimelineUtil.GetAnimationValue(item.Opacity, item.Opacity2, position, length, VideoFPS, item.OpacityAnm));
 
                     player.IsHitTestVisible = item.IsLocked ? false : true;
                 }
